AnswerClaims accepts geometry claims that can never be compared with a measurement. An envelope may have any number of entries, an axis may be any character in any case, and envelope, axis or bolt circle values may be negative, NaN or infinite. Each still counts as a claim.

Envelopes without exactly three usable lengths, axis lengths off X, Y and Z, and unusable axis lengths or bolt circle diameters should be left out. A lower-case axis should read as its capital. This must also hold for copies. Zero stays a valid claim, and clearances stay as given.

The record takes its geometry lists exactly as they come. EnvelopeTriplesMm is named for triples, yet its own comment says the length of an inner list is not checked. AxisLengthsMm says the character is kept as given, with no case folding. BoltCircleDiametersMm promises millimetres and nothing about the values. So a two-entry envelope, an axis called 'D' or a diameter of NaN sits in the set next to sound claims and looks just like them.

That matters because callers use the counts as evidence. The audit asks whether EnvelopeTriplesMm or AxisLengthsMm has any entries when no envelope was measured, and the reconciler passes the envelope, axis and bolt circle lists on for comparison with the measured values. A malformed entry therefore is enough to satisfy the audit's condition. In the comparison it probably either fails to match anything or goes wrong on a missing third value, though how the reconciler indexes an envelope still has to be checked.

I could put the checks in the reader that builds the claims, but that protects only one way in. The init accessors exist so that a with expression can replace a single list, and such a copy bypasses any check made before the constructor call. The rule for what counts as a claimed envelope belongs with the type that holds it, so I enforce it on both paths: a field initializer for the positional argument and the init accessor for a replaced list. An initializer on an auto property alone would cover construction and miss copies, which is why these three properties get explicit backing fields.

Leaving an entry out fits better than throwing. The input is free text from an answer, and one odd number in it should not cost the turn all its other claims. The filter has to be narrow, though, because dropping a claim also means nobody contests it. Zero is the case I think hardest about: an answer that says a side is 0 mm is probably wrong, but it is a definite claim that a measurement can refute, so it stays. Only negative values, NaN and infinities go. The test is mm >= 0 && mm < double.PositiveInfinity, and NaN needs no branch of its own because it fails the first comparison.

Axis case is different from an invalid axis. ClaimedAxisLength describes its character as X, Y or Z, so 'x' has an obvious meaning and should be read as 'X', not discarded. I fold with char.ToUpperInvariant so that the result does not depend on the user's culture, and I check the letter after folding. Clearances I leave alone: a negative clearance is an ordinary way to state interference, so the rule for a side or a diameter would throw away something meaningful there.

Take an envelope list holding [120, 80, 40] and [120, 80]. Today EnvelopeTriplesMm has a Count of 2 and hands out both. With the check it has a Count of 1 and holds only [120, 80, 40]. If [120, 80] is the only entry, the Count goes from 1 to 0, so the audit's envelope condition no longer holds on its account. For axis lengths ('x', 120) and ('D', 6), the present property returns both untouched; afterwards it returns just ('X', 120).

Equality needs some care. The record's summary speaks of instances with the same claims comparing equal, but the generated comparison treats list members by reference, so that really holds only when the lists are shared. I don't take that on here, but I shouldn't make it worse for sound input. If the filter always built a new list, two sets made from the same lists would stop being equal. So when every entry passes, the list that came in is returned as it is, and a new one is built only when something has to be dropped or folded. The empty arrays that Empty passes go through unchanged for the same reason.

There is one side effect to accept. The three lists are now read during construction, so a null list fails there and not at its first use. The parameter types are not nullable, so no correct caller should notice. Order among the surviving entries is kept, since the filter only walks the list from front to back.

Tests should pin down envelopes of two, three and four entries, a triple containing NaN, a zero side that survives, 'x' becoming 'X', 'D' disappearing, and a bolt circle list of 60 and positive infinity reduced to 60. Each rule deserves a second run through a with expression, since that is the path most easily forgotten. One more test should assert that a list of sound entries comes back as the same instance, and another that a negative clearance is still there.

@@ -14,7 +14,9 @@
 /// <summary>A material token the answer named, with its family when known.</summary>
 internal readonly record struct ClaimedMaterial(string Text, string? Family);
 /// <summary>
-/// What one turn's final text claims.
+/// What one turn's final text claims. Envelopes, axis lengths and bolt circles that no
+/// measurement could be compared with are left out, both on construction and when a copy
+/// replaces one of those lists.
 ///
 /// Record rather than class: it is a value, and two instances holding the same claims
 /// compare equal.
@@ -34,17 +36,30 @@
     /// </summary>
     public IReadOnlyList<ClaimedQuantity> Masses { get; init; } = Masses;
     /// <summary>
-    /// Each inner list is one claimed envelope in millimetres; its length is not checked here.
+    /// Each inner list is one claimed envelope: exactly three lengths in millimetres. A list of
+    /// any other size, or with an entry that is not a usable length, is left out.
     /// </summary>
-    public IReadOnlyList<IReadOnlyList<double>> EnvelopeTriplesMm { get; init; } = EnvelopeTriplesMm;
+    public IReadOnlyList<IReadOnlyList<double>> EnvelopeTriplesMm {
+        get => _envelopeTriplesMm;
+        init => _envelopeTriplesMm = Usable(value, IsEnvelope);
+    }
+    private readonly IReadOnlyList<IReadOnlyList<double>> _envelopeTriplesMm = Usable(EnvelopeTriplesMm, IsEnvelope);
     /// <summary>
-    /// The axis character is kept as given, with no case folding here.
+    /// The axis is always a capital X, Y or Z: lower case is folded, any other axis is left out.
     /// </summary>
-    public IReadOnlyList<ClaimedAxisLength> AxisLengthsMm { get; init; } = AxisLengthsMm;
+    public IReadOnlyList<ClaimedAxisLength> AxisLengthsMm {
+        get => _axisLengthsMm;
+        init => _axisLengthsMm = UsableAxes(value);
+    }
+    private readonly IReadOnlyList<ClaimedAxisLength> _axisLengthsMm = UsableAxes(AxisLengthsMm);
     /// <summary>
-    /// Diameters are already in millimetres; no unit text is kept.
+    /// Diameters are already in millimetres; no unit text is kept. Unusable lengths are left out.
     /// </summary>
-    public IReadOnlyList<double> BoltCircleDiametersMm { get; init; } = BoltCircleDiametersMm;
+    public IReadOnlyList<double> BoltCircleDiametersMm {
+        get => _boltCircleDiametersMm;
+        init => _boltCircleDiametersMm = Usable(value, IsLength);
+    }
+    private readonly IReadOnlyList<double> _boltCircleDiametersMm = Usable(BoltCircleDiametersMm, IsLength);
     public IReadOnlyList<double> ClearancesMm { get; init; } = ClearancesMm;
 
     /// <summary>
@@ -65,6 +80,28 @@
     internal IReadOnlyList<long> CountsOf(params ClaimTopic[] topics) =>
         Counts.Where(c => topics.Contains(c.Topic)).Select(c => c.Value).ToList();
 
+    /// <summary>
+    /// Finite and not negative. Zero stays: it is a claim a measurement can refute. NaN fails
+    /// the first comparison.
+    /// </summary>
+    private static bool IsLength(double mm) => mm >= 0 && mm < double.PositiveInfinity;
+
+    private static bool IsEnvelope(IReadOnlyList<double> sides) =>
+        sides.Count == 3 && sides.All(IsLength);
+
+    private static bool IsAxisLength(ClaimedAxisLength claim) =>
+        claim.Axis is 'X' or 'Y' or 'Z' && IsLength(claim.Mm);
+
+    /// <summary>The usable claims in order; the same list when every one of them is usable.</summary>
+    private static IReadOnlyList<T> Usable<T>(IReadOnlyList<T> claims, Func<T, bool> isUsable) =>
+        claims.All(isUsable) ? claims : claims.Where(isUsable).ToList();
+
+    /// <summary>As <see cref="Usable{T}"/>, with lower-case axes folded before the check.</summary>
+    private static IReadOnlyList<ClaimedAxisLength> UsableAxes(IReadOnlyList<ClaimedAxisLength> claims) =>
+        claims.All(IsAxisLength)
+            ? claims
+            : claims.Select(c => c with { Axis = char.ToUpperInvariant(c.Axis) }).Where(IsAxisLength).ToList();
+
     /// <summary>A claims set with nothing in it.</summary>
     internal static AnswerClaims Empty { get; } = new AnswerClaims(
         Array.Empty<ClaimedQuantity>(),
